Several cases in the stage manager tests check only the state after an action, and that state may already hold before the action runs. The worst is the clear test: the Stage01_clear record persists between runs, so once any run clears the stage, the test passes even if clearing stops saving. The close-up, ゆめきち, tween and room-move cases have the same gap, and the item case never checks that tapping an emptied slot stays quiet. Each case should start from a known state and show the action is what changed it.

The tests drive Stage01 through named commands and then assert on what they can read. Most assertions describe only the end state. That is enough when the end state cannot exist before the command. Here it often can, so a test can pass while the behaviour it names has broken.

The clearest case is ClearRecordsItAndMovesToTheNextStage. It calls Begin, runs DoorAnimaFinish and GetTextWindow.OnClose, and then asserts that PlayerPrefs.GetInt("Stage01_clear") equals 1 and that Scene is "Stage02". PlayerPrefs is persistent storage. Nothing in the test removes the key first. Once any earlier run has cleared the stage, the key already reads 1 before the door animation finishes. If clearing stopped writing the record, the equality would still hold. So this check proves nothing after the first successful run.

My fix deletes the key with PlayerPrefs.DeleteKey("Stage01_clear") before Begin, and asserts the record reads 0 after Begin. The comment says that finishing the door animation and its line together clear the stage. So I also run DoorAnimaFinish on its own and check that the record is still 0 and Scene is still "Stage01". Only after GetTextWindow.OnClose do the existing assertions run. Take the case where the key holds 1 from a previous run and saving is broken: today the test passes. After the fix, it fails at the final Equal(1, …) because the key was cleared first.

Deleting the key inside this test is better than resetting it in Begin. Begin is shared by most cases, and only this one reads the record. If the reset lived in Begin, a reader of the clear test would have to look elsewhere to see why the starting value is known. The pre-clear check on Scene is also better than relying on the final "Stage02" check alone. It pins down that the scene changes at the line's close, as the comment says, and not earlier.

CloseUpOpensRaisesItsEventAndBackClosesIt has a weaker form of the same gap. It subscribes a handler that stores the tag in shown, calls OnBgUpShow, and expects shown to equal the tag and S.IsBgUp to be true. I add checks just before the show: Assert.False(S.IsBgUp) and Assert.Null(shown). The null check matters less for shown itself, which starts null in the test. It matters because it shows the handler was not fired by the earlier move to 通路. The IsBgUp check shows the move alone leaves no close-up up.

ClosingACloseUpResetsYumekichi asserts "once_talk" after talking and "wait" after back. "Resets it to wait" implies that wait is his resting state, probably the state the animator holds when the stage opens. If back did nothing and the talk never changed the state, the final check could still pass. So I fetch the face animator before talking and assert "wait" first. Because face is the Animator object and State is read at each assertion, the same reference serves all three checks. The comment now says he rests in wait.

TweenPlayEndsInItsFinishEvent runs OnGetDevice, GetUpScreen.Close, GetItem.OnSlot 0 and OnDigitalClock in one Do, then expects the clock line to have been printed. Printed looks at everything printed so far. The test cannot tell whether the line came from the tween's finish or from an earlier step, such as picking up or selecting the device. I split the Do. After selecting the device I assert the line has not been printed. Then I run OnDigitalClock and keep the existing True check. The hand-added listener stays as it is. The comment explains why it is there, and that does not change.

BottomBarMovesBetweenRoomsAndShowsAsTheRoomsSay starts with a move to 通路. Later it expects back to return to 自室 with no buttons. It never checks that the stage opens in that state. If the opening state were wrong, for example a stray right arrow in 自室, the test would not notice until a later step happened to expose it, or at all. I add checks right after Begin that the tag is "自室" and that back and both arrows are inactive. These use the same expressions the test already uses for 自室 after back, so they describe the same room state. I keep the fade-in check at the end as it is. Earlier moves may also fade in, so asserting it false beforehand could fail for a reason that has nothing to do with the left arrow.

ItemIsGotSelectedShownAndUsed ends by using the item, tapping slot 0 again, and expecting SelectedItem to be "". The middle of the test shows that a tap on a selected slot opens its close-up. So a broken slot could still open the close-up of a used item, and the test would pass as long as SelectedItem came out empty. I add Assert.False(S.GetUpScreen.IsActive) after that last tap. The comment now says the emptied slot shows no close-up either. GetUpScreen.Close runs just before, so the screen is closed going in, and any later activity comes from the tap.

Some edge cases. DeleteKey on a missing key is harmless, and GetInt then returns its default of 0, which matches the first new assertion. The pre-show Null check depends on the subscription happening after the move to 通路. It still does, since I add the checks between the subscription and the show. In the ゆめきち case, moving the animator lookup before EventExecute assumes the yumekichi field and its face are reachable right after Begin. They probably are, because the lookup only reads a field of the stage behaviour and does not depend on the talk.

None of this changes what the tests require of the game once they reach their end states. Every existing assertion stays, with the same values and in the same order relative to the commands that precede it. The new assertions only pin down the state before each command, or the absence of a side effect after it. I drop and loosen nothing, and I add no test.

For the clear case, a useful regression to guard against is a manager that saves the record as soon as the door animation ends, before the line is read. With the intermediate check, that now fails on the second Equal(0, …). Before, it would have passed. Likewise, a stage that prints the clock line on selecting the device now fails at the new False check instead of passing silently.

I leave StartShowsTheStageNumber and StartFadesInShowsTheLineAndGivesInputBack alone. The first compares specific sprites, which cannot be true by accident. The second already asserts the locked state before OnClose and the released state after it, which is exactly the before-and-after pattern the other cases lack.

@@ -42,8 +42,11 @@
 	[Fact]
 	public void BottomBarMovesBetweenRoomsAndShowsAsTheRoomsSay() {
 		Begin();
-		// From 通路 the bar offers back and right. Back returns to 自室 with no buttons, right goes to
-		// 食堂 with only left, and left comes back with a fade-in.
+		// The stage opens in 自室 with no buttons. From 通路 the bar offers back and right. Back
+		// returns to 自室 with no buttons, right goes to 食堂 with only left, and left comes back
+		// with a fade-in.
+		Assert.Equal("自室", S.GetBgObj.GetBgTag);
+		Assert.False(Bar.back.IsActive || Bar.LeftArrow.IsActive || Bar.RightArrow.IsActive);
 		Do("StageBehavior.OnBg02Move");
 		Assert.Equal("通路", S.GetBgObj.GetBgTag);
 		Assert.True(Bar.back.IsActive && !Bar.LeftArrow.IsActive && Bar.RightArrow.IsActive);
@@ -64,6 +67,9 @@
 		Do("StageBehavior.OnBg02Move");
 		string shown = null;
 		S.OnBgShowEvent += tag => shown = tag;
+		// The move to 通路 puts nothing up, so neither the flag nor the event is set before the show.
+		Assert.False(S.IsBgUp);
+		Assert.Null(shown);
 		Do("StageBehavior.OnBgUpShow 通路の地下ドア");
 		Assert.Equal("通路の地下ドア", shown);
 		// While the close-up is up, back is shown and the right arrow hidden; back closes it and
@@ -78,10 +84,11 @@
 	[Fact]
 	public void ClosingACloseUpResetsYumekichi() {
 		Begin();
-		// Talking to ゆめきち leaves the face animator in once_talk, and closing the close-up resets
-		// it to wait.
+		// ゆめきち rests in wait, talking to him leaves the face animator in once_talk, and closing
+		// the close-up resets it to wait.
+		var face = F<Animator>(S.GetComponent<StageBehavior>().yumekichi, "face");
+		Assert.Equal("wait", face.State);
 		Do("StageBehavior.EventExecute ゆめきち", "StageBehavior.OnBgUpShow 自室のドアロック");
-		var face = F<Animator>(S.GetComponent<StageBehavior>().yumekichi, "face");
 		Assert.Equal("once_talk", face.State);
 		Do("GetToolBar.Bottombar.back.OnClick");
 		Assert.Equal("wait", face.State);
@@ -91,7 +98,7 @@
 	public void ItemIsGotSelectedShownAndUsed() {
 		Begin();
 		// The device goes to slot 0. The first tap on the slot only selects it, a second tap shows
-		// its close-up, and once the item is used the slot selects nothing.
+		// its close-up, and once the item is used the slot selects nothing and shows no close-up.
 		Do("OnGetDevice", "GetUpScreen.Close");
 		Assert.True(Printed("0:ウェアラブルデバイス"));
 		Do("GetItem.OnSlot 0");
@@ -101,6 +108,7 @@
 		Assert.Equal("ウェアラブルデバイス", S.GetUpScreen.GetUpObjTag);
 		Do("GetUpScreen.Close", "GetItem.ItemUsed ウェアラブルデバイス", "GetItem.OnSlot 0");
 		Assert.Equal("", S.GetItem.SelectedItem);
+		Assert.False(S.GetUpScreen.IsActive);
 	}
 
 	[Fact]
@@ -110,16 +118,24 @@
 		// The finish listener is added by hand so that the tween run by OnDigitalClock ends in
 		// GlassTweenFinish and prints the clock line.
 		F<UnityEvent>(glass, "onfinish").AddListener(S.GlassTweenFinish);
-		Do("OnGetDevice", "GetUpScreen.Close", "GetItem.OnSlot 0", "OnDigitalClock");
+		Do("OnGetDevice", "GetUpScreen.Close", "GetItem.OnSlot 0");
+		Assert.False(Printed("デバイスで時計に隠れた数字が見えた！"));
+		Do("OnDigitalClock");
 		Assert.True(Printed("デバイスで時計に隠れた数字が見えた！"));
 	}
 
 	[Fact]
 	public void ClearRecordsItAndMovesToTheNextStage() {
+		PlayerPrefs.DeleteKey("Stage01_clear");
 		Begin();
-		// Finishing the door animation and its line clears stage 1, saves Stage01_clear as 1 and
-		// loads Stage02.
-		Do("DoorAnimaFinish", "GetTextWindow.OnClose");
+		// The record starts empty. Finishing the door animation leaves it empty and the scene on
+		// Stage01 until its line is closed; closing the line clears stage 1, saves Stage01_clear
+		// as 1 and loads Stage02.
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage01_clear"));
+		Do("DoorAnimaFinish");
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage01_clear"));
+		Assert.Equal("Stage01", Scene);
+		Do("GetTextWindow.OnClose");
 		Assert.True(Printed("STAGE 1 CLEAR"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Stage01_clear"));
 		Assert.Equal("Stage02", Scene);
